A measure stores its time signature only as two raw numbers, so every place that needs to know how long a bar is, how many beats it has, or whether its meter differs from the bar before repeats the arithmetic itself. Nothing says whether the numbers even make sense, and a measure built with the default constructor sits at 0/0. The measure should answer these questions itself: whether its time signature is usable, whether it is compound like 6/8, how many beats it has, its length and beat length at a given tick resolution, and whether another measure shares its meter.

Today GPMeasure keeps `numerator` and `denominator` as plain ints behind the `Numerator` and `Denominator` properties. The default constructor sets both to 0, and the copy constructor takes them from the previous measure. The file reader builds each measure from the one before and then overwrites `Numerator` with a byte it reads, and the song adaptor reads `Denominator` and computes a measure length on its own. The class holds the time signature but says nothing about what it means, so every consumer works out bar length and beat grouping itself.

That is awkward for a trainer that has to count beats and place a metronome click. The musically interesting facts come straight from the two numbers: is the signature usable, is it compound, how many felt beats are there, and how long are the bar and one beat in ticks. These facts belong next to the fields they come from. I do not want to change how the existing properties store or return values, because the reader and the GUI set and read them directly.

First, validity. A time signature only makes sense when both parts are positive and the denominator is a power of two. I check the power of two with `(denominator & (denominator - 1)) == 0`, which is safe once `denominator > 0` has been tested first. A fresh `new GPMeasure()` is 0/0 and so is not valid. That matters, because a reader that has not yet filled in the denominator produces such a measure, and the derived values must not divide by zero.

Second, compound meters. In 6/8, 9/8 and 12/8 the beat is a dotted note made of three subdivisions, so 6/8 has two beats, not six. I define `IsCompound` as valid, denominator at least 8, numerator greater than 3, and numerator divisible by 3. That makes 6/8, 9/8, 12/8 and 6/16 compound. It leaves 3/8 as simple (one bar of three eighths is usually counted as three) and 6/4 as simple, since quarter-based sixes are too often counted in six. I state that choice in the doc comment so nobody has to guess it.

`BeatCount` then gives 0 for an invalid signature, numerator / 3 for compound meters, and the numerator otherwise. With 4/4 it is 4, with 6/8 it is 2, with 7/8 it is 7, and with the default 0/0 it is 0.

For length I need a resolution, because the class has no notion of ticks. The adaptor uses its own scale, so I take ticks per quarter note as a parameter and do not hard-code one. The formula is numerator × ticks × 4 / denominator, with 4 being the number of quarters in a whole note. I give that 4 a named private constant next to the fields rather than leaving a bare number in the method. For 4/4 at 960 ticks per quarter the result is 4 × 960 × 4 / 4 = 3840. For 6/8 at 960 it is 6 × 960 × 4 / 8 = 2880. For 7/16 at 480 it is 7 × 480 × 4 / 16 = 840. I compute in a long so the multiplication cannot wrap at realistic resolutions, and then cast back to int. Results that are not whole ticks are truncated. An extreme case like 3/32 at one tick per quarter gives 0, and the comment says so.

Argument handling: a resolution of zero or less is a caller error, not a property of the measure, so `getLength` throws `ArgumentOutOfRangeException` for it. The file already imports `System`, so no new import is needed. An invalid time signature is a state the measure can legitimately be in (0/0 after the default constructor), so that case returns 0 rather than throwing. The parameter check comes first, so a bad resolution is reported even on a 0/0 measure.

`getBeatLength` divides the bar length by `BeatCount`. It returns 0 when the beat count is 0, which covers the invalid case without dividing by zero. It calls `getLength` first, so the resolution check applies here too. For 6/8 at 960 it gives 2880 / 2 = 1440, a dotted quarter. For 4/4 it gives 960. For 7/8 at 960 it gives 3360 / 7 = 480, one eighth.

The reader builds each measure by copying the previous one and then setting the numerator, so a GUI drawing bars needs to know when the meter actually changes. A comparison that ignores everything except the two time signature numbers is the natural answer. I add `hasSameTimeSignature`, which returns false for null and otherwise compares `numerator` and `denominator`. I do not reuse `equals`, because `equals` also compares repeats, double bar, alternate endings and measure number, which is far stricter than "same meter". Its lowercase name and reference-equality caveats stay as they are.

I also add a read-only `TimeSignatureText` property that returns "numerator/denominator", since a bar display probably wants that string on its own. `toString` currently concatenates the same pieces after "Time signature: ". I switch it to use the new property so the format lives in one place. The output stays exactly the same, for example "Time signature: 4/4, ..." for a 4/4 measure, so anything parsing or showing it sees no difference.

Naming follows the file. Computed values without arguments become PascalCase properties like the existing `Numerator` and `Tonality`. Methods taking arguments follow the lowercase style of `equals` and `toString`, so they are `getLength`, `getBeatLength` and `hasSameTimeSignature`. Braces sit on their own lines and doc comments use the same `<summary>` form. The class summary gains a sentence noting that the measure now derives beat grouping and bar length from its time signature, so it stays accurate.

Nothing existing changes behaviour. The setters still accept any int without validation, since the reader assigns raw bytes and the default 0/0 must remain constructible. The constructors, `equals` and the public fields are untouched. Every caller in the program keeps compiling and getting the same values. The copy constructor's comment about copying only the time signature and tonality remains true.

Tests should pin down several things. Validity: 0/0, 4/0, 0/4 and 4/3 are invalid, while 4/4 and 7/16 are valid. Compound classification: 6/8, 9/8, 12/8 and 6/16 are compound, while 3/8, 6/4 and 4/4 are not. Beat counts: 4, 2 and 7 for 4/4, 6/8 and 7/8. Lengths: 3840, 2880 and 840 for the examples above. Beat lengths: 1440 for 6/8 and 480 for 7/8 at 960. A default-constructed measure should give 0 for both lengths, and both length methods should throw for a resolution of 0. `hasSameTimeSignature` should be false for null and for 3/4 against 4/4, and true for two 6/8 measures that differ in repeats. Finally, `toString` on a simple 4/4 measure with tonality C should produce the same text as before.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Bar-level header data: time signature, repeats, alternate endings, marker, double bar and
-    /// key.
+    /// key. Also derives beat grouping and bar length from the time signature.
     /// </summary>
     class GPMeasure
     {
@@ -12,6 +12,11 @@
         public GPMarker marker;
         private int numerator;
         private int denominator;
+
+        /// <summary>
+        /// Number of quarter notes in a whole note, used to turn a time signature into ticks.
+        /// </summary>
+        private const int QUARTERS_PER_WHOLE_NOTE = 4;
         private int measureNumber;
         private int numberOfAlternateEndings;
         private int numberOfRepetitions;
@@ -118,6 +123,41 @@
                 denominator = value;
             }
         }
+
+        /// <summary>
+        /// True when both parts of the time signature are positive and the denominator is a
+        /// power of two. A measure fresh from the default constructor (0/0) is not valid.
+        /// </summary>
+        public bool IsTimeSignatureValid
+        {
+            get
+            {
+                return numerator > 0 && denominator > 0 && (denominator & (denominator - 1)) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True for compound meters such as 6/8, 9/8, 12/8 or 6/16, whose beat is a dotted note
+        /// made of three subdivisions. 3/8 and quarter-based meters like 6/4 count as simple.
+        /// </summary>
+        public bool IsCompound
+        {
+            get
+            {
+                return IsTimeSignatureValid && denominator >= 8 && numerator > 3 && numerator % 3 == 0;
+            }
+        }
+
+        /// <summary>
+        /// Time signature as "numerator/denominator", for example "6/8".
+        /// </summary>
+        public String TimeSignatureText
+        {
+            get
+            {
+                return numerator + "/" + denominator;
+            }
+        }
         public int MeasureNumber
         {
             get 
@@ -151,6 +191,60 @@
             {
                 numberOfRepetitions = value;
             }
+        }
+
+        /// <summary>
+        /// Number of felt beats in the bar: numerator / 3 for compound meters, the numerator
+        /// otherwise, and 0 when the time signature is not valid.
+        /// </summary>
+        public int BeatCount
+        {
+            get
+            {
+                if (!IsTimeSignatureValid)
+                {
+                    return 0;
+                }
+                if (IsCompound)
+                {
+                    return numerator / 3;
+                }
+                return numerator;
+            }
+        }
+
+        /// <summary>
+        /// Length of the bar in ticks for the given resolution, for example 3840 for 4/4 at 960
+        /// ticks per quarter note. Returns 0 when the time signature is not valid. Results that
+        /// are not whole ticks are truncated.
+        /// </summary>
+        public int getLength(int ticksPerQuarterNote)
+        {
+            if (ticksPerQuarterNote <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ticksPerQuarterNote", "Resolution must be positive.");
+            }
+            if (!IsTimeSignatureValid)
+            {
+                return 0;
+            }
+            long length = (long)numerator * ticksPerQuarterNote * QUARTERS_PER_WHOLE_NOTE / denominator;
+            return (int)length;
+        }
+
+        /// <summary>
+        /// Length of one felt beat in ticks, for example 1440 for 6/8 at 960 ticks per quarter
+        /// note. Returns 0 when the time signature is not valid.
+        /// </summary>
+        public int getBeatLength(int ticksPerQuarterNote)
+        {
+            int length = getLength(ticksPerQuarterNote);
+            int beats = BeatCount;
+            if (beats == 0)
+            {
+                return 0;
+            }
+            return length / beats;
         }
 
         /// <summary>
@@ -176,12 +270,26 @@
         }
 
         /// <summary>
+        /// True when other has the same numerator and denominator; false for null. Unlike
+        /// equals, repeats, endings, double bar and measure number are ignored, so this tells
+        /// whether a bar needs to show its time signature again.
+        /// </summary>
+        public bool hasSameTimeSignature(GPMeasure other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return numerator == other.numerator && denominator == other.denominator;
+        }
+
+        /// <summary>
         /// For example: "Time signature: 4/4, Repeat start, Repeat end (2X), Tonality: ...".
         /// </summary>
         public String toString()
         {
             String str;
-            str = "Time signature: " + numerator + "/" + denominator;
+            str = "Time signature: " + TimeSignatureText;
             if (repeatStart)
             {
                 str += ", Repeat start";
